The attribute relation collection publishes the two parameter keys its filters use, but outside code has no way to build a collection from one of them. A caller holding a key and a value must know which filter belongs to that key and translate it by hand. Let callers ask for a filtered collection by giving one published key and its value, with null treated as a database null, as the filters already do. An unknown key should be refused with a clear error, not load everything. Existing ways of creating the collection must keep working unchanged.

The collection has two vocabularies for the same thing. A caller picks a Filter member, and ConvertIntoMethodParams turns its argument into a named parameter whose key is ChildAttributeDefinitionId or RelationType. SearchArgs lists those two keys, yet the constructors that take key and value pairs directly are protected. So the keys are published, but code outside the class hierarchy cannot hand one back to the collection and get a filter from it.

The cost falls on the caller. The service layer, for instance, builds this collection from a filter value cast to the Filter enum plus an argument array. That works when the filter is already known. Code that starts from a key has to repeat the pairing itself, and one pairing is slightly awkward: the key is ChildAttributeDefinitionId while the filter is ByChildAttributeDefinition, without the Id. Deriving one name from the other by adding a prefix would give the wrong filter name, so the pairing belongs beside the filters.

I want a static FromSearchArg that takes the key and the value, finds the filter for the key and goes through the ordinary filter constructor. Making the protected constructors public is the obvious alternative, but they accept any pairs and, in one case, any method name, so a caller could combine a method with parameters it does not take. Another public constructor overload is possible too, but the existing one ends in a params object array, and a null literal in that position could become ambiguous. A named static method leaves overload resolution for today's callers alone.

The pairing sits in a small private method, GetFilterForSearchArg, which switches on the SearchArgs constants. For the pairing to be reliable, the keys accepted there and the keys placed in the parameters must be the same. Today ConvertIntoMethodParams writes both keys as literals, so I replace those literals with the constants. The constants should hold exactly the same two strings, which is worth confirming because the loading side probably matches parameters by name. With that, the parameters produced for existing filters do not change.

Take the key RelationType with the value 3. Under the present lines the caller must work out that this means Filter.ByRelationType and pass 3 to the constructor, which yields one pair, RelationType with 3. Under the new lines FromSearchArg receives the key and 3, chooses Filter.ByRelationType itself and arrives at the same single pair. With ChildAttributeDefinitionId and null, it chooses Filter.ByChildAttributeDefinition, and the pair holds DBNull.Value, because the conversion still replaces a null argument.

The null case deserves care because of the params array. A null literal passed straight to a params object array becomes the array itself, not an array with one null in it. In FromSearchArg the value is declared as object, so the compiler always wraps it as one argument, and null reaches the conversion as a single null element. The same holds when the value happens to be an array: it stays one argument and is not spread into several. I leave a short comment there, since that depends on the declared type and is easy to break later.

An unrecognised key must not fall back to All. A misspelt key would then quietly bring back every relation, which looks like a successful search. GetFilterForSearchArg throws an ArgumentException that includes the key, and a null key ends in the same default branch. The comparison is exact, so relationtype in lower case is refused as well. Nothing is loaded by the new method: it returns a prepared collection, and the caller still calls Load, as the service layer does now.

Tests should pin down that each SearchArgs constant gives the same LoadMethod and parameters as the matching Filter with the same value, including null becoming DBNull.Value. They should also check that an array value remains a single argument, and that unknown, wrongly cased and null keys throw ArgumentException. A last check that the two parameter keys are still literally ChildAttributeDefinitionId and RelationType guards the names the loading side probably expects. The header comment also gets a mention of the new entry point, since it already introduces SearchArgs.

@@ -2,7 +2,8 @@
  * Loads persistent collections of attribute relations, filtered by child attribute definition or
  * by relation type. Inside the base constructor call, ConvertIntoMethodParams turns the Filter and
  * its arguments into named parameters, and the constructor then stores the filter's name in
- * LoadMethod. SearchArgs lists the two parameter keys used by the filters.
+ * LoadMethod. SearchArgs lists the two parameter keys used by the filters, and FromSearchArg
+ * builds a filtered collection from one of those keys and its value.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,38 @@
             : base(methodName, methodParams) { }
         #endregion
 
+        #region search arguments
+        /// <summary>
+        /// Creates a collection filtered by one of the SearchArgs keys. The key decides the filter,
+        /// and a null value is replaced by DBNull.Value. The collection is not loaded yet.
+        /// </summary>
+        /// <param name="searchArg">One of the SearchArgs constants</param>
+        /// <param name="value">Value to filter by</param>
+        public static ShAttributeRelationCollection FromSearchArg(string searchArg, object value)
+        {
+            // Declared as object, the value is always wrapped as the filter's single argument, even
+            // when it is null or an array.
+            return new ShAttributeRelationCollection(GetFilterForSearchArg(searchArg), value);
+        }
+
+        /// <summary>
+        /// Finds the filter that takes the given key. An unknown key throws, because falling back
+        /// to All would load every relation.
+        /// </summary>
+        private static Filter GetFilterForSearchArg(string searchArg)
+        {
+            switch (searchArg)
+            {
+                case SearchArgs.CHILD_ATTRIBUTE_DEFINITION:
+                    return Filter.ByChildAttributeDefinition;
+                case SearchArgs.RELATION_TYPE:
+                    return Filter.ByRelationType;
+                default:
+                    throw new ArgumentException("Unknown search argument: " + searchArg, "searchArg");
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Calling with no arguments returns null. Otherwise each non-All filter takes exactly one
         /// argument, with null replaced by DBNull.Value.
@@ -87,7 +120,7 @@
                             {
                                 // The key carries an Id suffix, ChildAttributeDefinitionId, while
                                 // the filter name does not.
-                                pars.Add(new KeyValuePair<string, object>("ChildAttributeDefinitionId", args[0] == null ? DBNull.Value : args[0]));
+                                pars.Add(new KeyValuePair<string, object>(SearchArgs.CHILD_ATTRIBUTE_DEFINITION, args[0] == null ? DBNull.Value : args[0]));
                             }
                             break;
                         }
@@ -99,7 +132,7 @@
                             }
                             else
                             {
-                                pars.Add(new KeyValuePair<string, object>("RelationType", args[0] == null ? DBNull.Value : args[0]));
+                                pars.Add(new KeyValuePair<string, object>(SearchArgs.RELATION_TYPE, args[0] == null ? DBNull.Value : args[0]));
                             }
                             break;
                         }
